The expander works out its height only when Header, Content or Expanded is set. If the content grows or shrinks afterwards, the panel keeps its old height. It then clips the content or leaves a gap, and a parent flow layout does not restack. The panel should follow later size changes of its header and content the same way it follows a new part.

Today the panel's own Height is computed in LayoutParts. Only three setters reach it: Header, Content and Expanded. It adds the header's Height to the content's Height when expanded, and the header alone when collapsed. Anything that changes a part's size after it was handed over goes unnoticed. That includes controls added to an inner panel, an AutoSize label whose text changes, or code that sets the content's Height directly. Callers do hand over an inner panel as Content, probably one that is still filled or resized later, so this is a real gap rather than a theoretical one. Take a 24-pixel header over 100-pixel content: the panel is 124 high. If the content later becomes 160 high, the panel stays at 124, the bottom 60 pixels are clipped, and the siblings below never move.

The part is already attached to the panel in one place, Swap, and detached in the same place. That makes it the natural spot to subscribe to the part's SizeChanged and to unsubscribe from the old part before it is removed. The handler only calls LayoutParts, so a resize goes through the same path as setting Content. With the change, the example above gives 184 once the content reaches 160. Collapsed, it stays at 24 either way, because collapsed content still adds nothing. I considered a public method that callers would invoke after resizing content. That pushes the burden onto every caller and is easy to forget. I also considered AutoSize on the panel, but that would fight the explicit Height the layout sets and would ignore the collapsed state.

Reentrancy needs thought. LayoutParts itself sets header.Width and content.Width, which raises SizeChanged and runs a nested LayoutParts. That nested call sets the same widths again, which raise no further event because the values are unchanged, so the recursion stops after one level. The outer call then finishes with the same result. For a part whose height depends on its width, the nested pass is actually useful, because it picks up the new height. Anchoring only stretches widths when the panel itself resizes, so setting the panel's Height does not feed back into the parts' heights. A resize does not raise StateChanged, because that event stays tied to the Expanded setter. Swapping in the same control again unsubscribes and resubscribes it, so handlers never pile up.

The comment at the top of the file says the three setters are what end in LayoutParts. It needs to mention part resizes too, or it becomes misleading.

A test should pin down the following. After setting a 24-pixel header and 100-pixel content, changing the content's Height to 160 gives a panel Height of 184. Doing the same while collapsed keeps 24. Resizing a control after it has been replaced by another part no longer changes the panel's Height. StateChanged is not raised by a resize.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible panel from two child controls, a header on top and content below it.
- * Setting Header, Content or Expanded each ends in LayoutParts, which places the parts and sets
- * the panel's own Height, so a parent flow layout restacks its siblings when that height changes.
+ * Setting Header, Content or Expanded, or a later resize of the header or content, each ends in
+ * LayoutParts, which places the parts and sets the panel's own Height, so a parent flow layout
+ * restacks its siblings when that height changes.
  * The click methods only raise their matching events.
  */
 using System;
@@ -97,6 +98,7 @@
         {
             if (old != null)
             {
+                old.SizeChanged -= Part_SizeChanged;
                 Controls.Remove(old);
             }
             if (part != null)
@@ -105,7 +107,16 @@
                 // changes later, as when Accordion resizes it.
                 part.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(part);
+                part.SizeChanged += Part_SizeChanged;
             }
+        }
+
+        private void Part_SizeChanged(object sender, EventArgs e)
+        {
+            // A part that grows or shrinks after it was set relays out, so the panel's Height
+            // follows it just as after setting Content. The widths LayoutParts sets raise this
+            // once more, but setting them again to the same value raises nothing further.
+            LayoutParts();
         }
 
         private void LayoutParts()
